Aliases in linked_objects may name another alias as their target, but that only works when the other alias happens to come earlier in the JSON. Listed the other way round, the entry is silently dropped and that type name can't be created. Please make an alias that leads to a loaded prefab work wherever its entries stand. Entries that lead nowhere, or only round in a circle, should still be skipped. Code holding a type name also needs a way to learn which loaded prefab it stands for, since an alias and its prefab look alike today.

The linking loop in CreateFactory walks the deserialized JSON once. For each entry it looks the target name up in resources, skips the entry if nothing is there, and otherwise adds the alias key to that same resources table. Because the table grows while the loop runs, an alias can find an earlier alias as its target. An alias that points at a later one finds nothing and hits the continue. So chained aliases half work already, by accident of order.

Take a loaded prefab named tree and the entries bush to tree, then shrub to bush. Under the present lines bush is added with the tree prefab, and then shrub finds bush in resources and is added with the same prefab. Swap the two entries and shrub is looked up first. At that point resources has tree but no bush, so shrub is skipped, and only bush gets in. The same two facts in the file give two different tables, and nothing says that an entry has been lost.

The cause is that one table serves two purposes: it is both the set of loaded prefabs and the running record of links already made. The cure is to decide where every alias ends up before any alias goes into resources. While the entries are being resolved, a hit in resources then always means a real prefab, and a miss means I should look in the links themselves for the next step. Position in the file stops mattering.

I put the walk into a small static helper, FindLinkedPrefab, which takes the loaded prefabs, the links and a starting name. It returns the name if resources has it, otherwise follows the link of that name, and returns null when there is no such link. With the swapped entries, shrub starts at bush, which is not a prefab but is a link, so the walk moves to tree and returns tree. Next, bush starts at tree and returns it at once. Both aliases are recorded with tree as their target.

Following links brings a risk that the present loop doesn't have, namely circles. With a to b and b to a, today's code skips both entries because neither target is ever in resources, and it finishes. A naive walk would never end. An alias that does reach a prefab passes through each entry at most once, and its own entry has already been used to get the starting name, so the number of entries is a sufficient limit on names to check. With those two entries the walk for a checks b, then a, then gives up with null, and the alias is skipped as before. A counter is enough here, and I don't need a set of visited names.

The alternative the code suggests is to repeat the existing loop until a pass adds nothing new. That would work and would stop on circles by itself, but it needs bookkeeping to avoid adding the same key twice, and it still wouldn't record which prefab an alias finally stands for. Sorting the JSON by hand is the other way out, and it leaves the trap in place for whoever adds the next entry.

That record is the second half of the need. Once an alias is in the table, it looks exactly like a prefab name. A created instance takes the requested name, and the listing method puts aliases under their own key, so a caller holding a string can't tell which kind it has. Since the new loop works out the final target anyway, I keep it in a second dictionary, aliases_, next to prefabs_, and GetPrefabTypename reads from it. For shrub it gives tree, for tree it gives tree, and for an unknown name it gives null. Comparing the result with the name passed in tells an alias from a prefab.

I leave the aliases in prefabs_ as well. Keeping them only in the second dictionary would be tidier on paper, but then creating and listing would each have to consult both tables. It would also lose the exception from Dictionary.Add when an alias has the same name as a loaded prefab. With a second loop adding the resolved aliases to resources, that clash still throws, and creation and listing can go on reading a single table.

The remaining outcomes of the loop should hold too. An alias with a missing target is still skipped without a word. The cast to string stays on each entry, so a value that isn't a string still fails on the cast. A null value still ends in an ArgumentNullException, now from ContainsKey instead of TryGetValue. Aliases go into resources in the order in which they were resolved, which in practice is the order of the entries, since a Dictionary that never has anything removed enumerates in insertion order.

Callers will notice one difference in existing behaviour: names that used to be dropped now exist. Map loading and map editing both ask the factory for objects by type name, so a map that mentions such an alias gets its object. The list of non-deco types can grow by the same names. For a file whose aliases all resolve today, the table should come out the same.

Several comments have to follow. The header says that aliases with a missing target are skipped, which should now speak of aliases that never reach a loaded prefab. The note in the loop says each entry maps to a loaded prefab name, which is too narrow once chains are supported on purpose. The remark that the prefab's runtimeTypename stays the target's name is still true and moves to where the sharing now happens. The comments on the instance name and on the listing can point to the new lookup, as those are the places where the question comes up.

A test should pin down both orders of the bush and shrub entries and expect the same two aliases, each answering tree from GetPrefabTypename. It should also cover a longer chain written entirely backwards, because that one uses up the whole step limit, as well as a two-entry circle, an entry pointing at itself, and a chain whose last target doesn't exist. All of the last three should finish and leave their names out. CreateFactory reads straight from Resources, so the simplest way in is probably a fixture linked_objects asset, though whether the project has a place for that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds a table from name to prefab for each GameObject in the MapObjects resources folder that
  * has a MapObject component, and creates map objects by type name. Each such prefab's
  * runtimeTypename is set to its asset name. The linked_objects JSON then adds alias names that
- * point at loaded prefabs, and aliases whose target is missing are skipped. GetCachedFactory
- * builds the table once and reuses it.
+ * point at loaded prefabs, directly or through other aliases in any order. Aliases that never
+ * reach a loaded prefab are skipped. GetPrefabTypename tells which prefab a name stands for.
+ * GetCachedFactory builds the table once and reuses it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 public class MapObjectFactory
 {
 	Dictionary<string, GameObject> prefabs_;
+	// Alias name to the name of the loaded prefab it stands for. The aliases are in prefabs_ too.
+	Dictionary<string, string> aliases_;
 
 	public static MapObjectFactory GetCachedFactory()
 	{
@@ -27,6 +30,27 @@
 	}
 
 	static MapObjectFactory cachedFactory_ = null;
+
+	// Follows links from name until a loaded prefab is reached and returns that prefab's name.
+	// Returns null when the links end at an unknown name or run in a circle.
+	static string FindLinkedPrefab(
+		Dictionary<string, GameObject> resources, Dictionary<string, object> links, string name)
+	{
+		// A chain that reaches a prefab uses each link at most once, so a longer walk is a circle.
+		for (int step = 0; step < links.Count; ++step) {
+			if (resources.ContainsKey(name)) {
+				return name;
+			}
+
+			object next = null;
+			if (!links.TryGetValue(name, out next)) {
+				return null;
+			}
+			name = (string)next;
+		}
+
+		return null;
+	}
 
 	public static MapObjectFactory CreateFactory()
 	{
@@ -55,21 +79,27 @@
 		// build linked prefabs
 		var json = Resources.Load<TextAsset>("MapObjects/linked_objects").text;
 		Dictionary<string, object> obj = Json.Deserialize(json) as Dictionary<string, object>;
+		var aliases = new Dictionary<string, string>();
 		foreach (var p in obj) {
-			// Each entry maps an alias key to a loaded prefab name. The alias shares that prefab,
-			// so the prefab's runtimeTypename stays the target's name.
-			string linked_name = (string)p.Value;
-			GameObject linked_go = null;
-			resources.TryGetValue(linked_name, out linked_go);
-			if (linked_go == null) {
+			// Each entry maps an alias key to a loaded prefab name or to another alias. All entries
+			// are resolved while resources still holds only loaded prefabs, so the recorded target
+			// is never an alias.
+			string linked_name = FindLinkedPrefab(resources, obj, (string)p.Value);
+			if (linked_name == null) {
 				continue;
 			}
-			// Insert new resource
-			resources.Add(p.Key, linked_go);
+			aliases.Add(p.Key, linked_name);
+		}
+
+		// Insert new resources. An alias shares its target's prefab, so the prefab's
+		// runtimeTypename stays the target's name.
+		foreach (var alias in aliases) {
+			resources.Add(alias.Key, resources[alias.Value]);
 		}
 
 		return new MapObjectFactory {
-			prefabs_ = resources
+			prefabs_ = resources,
+			aliases_ = aliases
 		};
 	}
 
@@ -89,9 +119,23 @@
 
 		GameObject created_obj = Object.Instantiate(prefab) as GameObject;
 		// The instance takes the requested name, which for an alias is the alias, not the prefab's
-		// name.
+		// name. GetPrefabTypename gives the prefab's name.
 		created_obj.name = mapObjectType;
 		return created_obj;
+	}
+
+	/// <summary>
+	/// Name of the loaded prefab behind a type name: the final target for an alias, the name
+	/// itself for a prefab, null for an unknown name.
+	/// </summary>
+	public string GetPrefabTypename(string mapObjectType)
+	{
+		string prefabTypename = null;
+		if (aliases_.TryGetValue(mapObjectType, out prefabTypename)) {
+			return prefabTypename;
+		}
+
+		return prefabs_.ContainsKey(mapObjectType) ? mapObjectType : null;
 	}
 
 	public List<string> CreateNonDecoObjectTypes()
@@ -101,7 +145,7 @@
 		foreach (var entry in prefabs_) {
 			var prefab = entry.Value;
 			// Skips entries whose MapObject is a DecoFlatObject; aliases are listed under their
-			// own key.
+			// own key. GetPrefabTypename tells them apart from loaded prefabs.
 			var mapObject = prefab.GetComponent<MapObject>() as DecoFlatObject;
 			if (mapObject != null)
 				continue;
